The memory card parameter editor always opens at the first parameter group of the data element. A host that already knows which group the user is interested in has no way to say so, and the user has to find that group again in the tree every time.

Let the host choose, before initialization, the group that the editor opens at, with both the tree selection and the parts editor moved there. If nothing is chosen, or the element does not have the chosen group, the editor must open at the first group as it does today, without failing.

Initialize takes nothing but the data element ID, and once the groups are loaded it assigns m_stGroupArray[0] to m_stActiveGroup whenever the array holds anything. The only choice made there is between the first group and failure. MemoryCardForm creates the editor and calls Initialize with that single ID, so a form that knows the wanted group has nowhere to put it. That is the gap: the loaded array holds every group with its wGroupID, but no outside wish ever reaches the place where one is picked.

I add a nullable property, StartGroupID, that the host sets before calling Initialize. Null is the natural "no wish" state, because any ushort, zero included, could be a real group ID as far as this class can tell. A second parameter on Initialize is the obvious alternative, but Initialize is an override with a fixed signature, and a separate overload would sit beside it and leave two entrances to keep in step. With a property, the existing call keeps its meaning, and so does the behaviour of MemoryCardEditorPrint, which derives from this class and does not set the property.

The simplest idea would be to put the wanted group into m_stActiveGroup straight away instead of the first one. I avoid that because of CustomizeParamTreeView, which runs later and selects the first root node whatever the active group is. At best the tree would then highlight one group while the parts editor shows another. At worst, the base control probably reacts to the selection and switches the display back. So the opening sequence stays as it is, and the move to another group happens after the tree has been set up and before UpdateParameterTreeStatus.

Within the move, the order matters too. ChangeTreeSelection comes first, then m_stActiveGroup is set, then DisplayParameterData is called. DisplayParameterData reads dwJumpRow from m_stActiveGroup rather than deriving it from the ID it receives, so the active group has to match before the call. Doing the tree first means that if its selection handling touches the active group or the display, the requested group still has the last word. ChangeTreeSelection is inherited and already serves as the handler for a UInt16 event; that this value is a group ID is my inference from its type and name, and it still has to be checked in the base control.

Take an element whose groups have the IDs 10, 20 and 30. Today the editor opens at group 10 with that group's jump row, whatever the host wants. With StartGroupID set to 20, the lookup gives index 1, so the editor first goes through the usual opening at 10, then selects 20 in the tree, makes it active and shows it with its own jump row. With StartGroupID set to 99, no ID matches, the lookup gives 0 and no move takes place.

Index 0 therefore covers three cases: no wish, an unknown ID, and the first group itself. In all three the editor already stands where it should, so skipping the move is right and the default path makes no additional calls beyond the lookup. I do not treat an unknown ID as an error. Groups depend on the unit, so a host that carries a group over from another element can easily ask for one that is absent, and refusing to open the whole editor for that would be a poor trade. If the display step itself reports failure during the move, Initialize returns false, in line with the other steps of the chain.

The property is a setting of the control and not a one-time request: it is not cleared, so another Initialize on the same instance looks the ID up again in the newly loaded groups. Since this is a Windows Forms control, I also hide the property from the designer, because a group ID only makes sense at run time and should not be written into designer code. The header comment and the comment above the first-group assignment need a sentence each, as both would otherwise suggest that the first group is the final one.

A test should pin down the default first: with the property null, the active group is the first one and ChangeTreeSelection is not called by Initialize. Next, with 20 requested from 10, 20 and 30, the last group shown is 20 and the jump row is the one belonging to 20, not to 10. An unknown ID should give the same outcome as null, with Initialize still returning true. An element with no groups should still make Initialize return false even when a start group is set.

@@ -3,7 +3,8 @@
  * EditorControl frame. Initialize runs a fixed chain: it loads the element's "MemoryCard" groups
  * into m_stGroupArray, shows them, builds the parts editor and wires its events through the
  * EventTransfer, makes the first group active, then shows that group and adjusts the parameter
- * tree. Each step returns false on failure, and the chain stops there. Later, events raised for
+ * tree. If StartGroupID names another loaded group, the editor then moves on to that group. Each
+ * step returns false on failure, and the chain stops there. Later, events raised for
  * the element ID reach this control's handlers, and IsModified asks the parts editor whether
  * anything changed.
  */
@@ -19,7 +20,21 @@
     {
         private UInt64 m_llDataElementID;
 
+        private ushort? m_wStartGroupID;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// ID of the group to open at, or null to open at the first group. Set it before Initialize.
+        /// An ID that the element does not have also opens at the first group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort? StartGroupID
+        {
+            get { return m_wStartGroupID; }
+            set { m_wStartGroupID = value; }
+        }
 
         public MemoryCardEditor(EventTransfer EventTransferInstance) : base(EventTransferInstance)
         {
@@ -51,7 +66,8 @@
             }
 
             // An element with no groups fails here, so m_stActiveGroup is always set before
-            // DisplayParameterData reads its dwJumpRow.
+            // DisplayParameterData reads its dwJumpRow. Another start group is applied further
+            // down, once the tree is set up.
             if (0 < m_stGroupArray.Count)
             {
                 m_stActiveGroup = m_stGroupArray[0];
@@ -68,6 +84,14 @@
 
             // ツリーコントロールのカスタマイズ
             CustomizeParamTreeView();
+
+            // CustomizeParamTreeView always selects the first root node, so the move to another
+            // start group has to come after it.
+            int nStartIndex = FindStartGroupIndex();
+            if (0 < nStartIndex && !MoveToGroup(nStartIndex))
+            {
+                return false;
+            }
 
             //パラメータツリーウインドウに状態表示
             UpdateParameterTreeStatus();
@@ -105,6 +129,32 @@
             }
 
             return true;
+        }
+
+        // Returns 0, the first group, when no start group is set or the element does not have it.
+        private int FindStartGroupIndex()
+        {
+            if (m_wStartGroupID.HasValue)
+            {
+                for (int i = 0; i < m_stGroupArray.Count; i++)
+                {
+                    if (m_stGroupArray[i].wGroupID == m_wStartGroupID.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private bool MoveToGroup(int nIndex)
+        {
+            // The tree goes first, so that the active group and the display are settled last.
+            ChangeTreeSelection(m_stGroupArray[nIndex].wGroupID);
+            m_stActiveGroup = m_stGroupArray[nIndex];
+
+            return DisplayParameterData(m_stActiveGroup.wGroupID);
         }
 
         private void CustomizeParamTreeView()
